The vacation subsidy check ignores weekends that border an employee's leave. Someone who files two back-to-back working weeks, Monday to Friday each time, is away from work without a break. Yet the check sees two separate five-day stretches, and even a single request covering both weeks counts as only twelve days. With the usual 14-day requirement, both people are refused. Saturdays and Sundays directly before, between or after leave should count towards the continuous stretch, as long as those days have already passed. Anyone who qualifies today must still qualify. Public holidays are out of scope.

The check takes the owner's periods exactly as they were filed, cuts them to dates, and joins a period to the current run only when it starts no later than the day after that run ends. The result is an inclusive calendar-day count compared with the required length, which falls back to 14. Because the count is in calendar days, a weekend inside one period already counts. The same weekend between two periods breaks the run, and a weekend at either edge is lost. So the answer depends on how the leave was filed rather than on how long the person was away.

Take Monday 3 June to Friday 7 June 2024 followed by Monday 10 June to Friday 14 June, with a 14-day requirement and today well into July. At present the second start, the 10th, is later than the 8th, so the runs stay apart at five days each and the answer is false. Filed as one period from the 3rd to the 14th, the count is 12 and the answer is still false.

I want to widen each period over the weekend days that touch it before the merge looks at it. The first period then becomes 1 to 9 June and the second 8 to 16 June. They overlap, the existing joining rule makes them one run from the 1st to the 16th, and that is 16 days, so the answer is true. The single filing widens to the same 1 to 16 June and also passes.

The obvious alternative is to loosen the joining rule so that a gap made only of weekend days is bridged. That would fix the split between the two weeks, but the run would still be 3 to 14 June, only 12 days, and the person would still be refused. The edges would need their own correction at both places where a run is measured. Widening up front covers gaps and edges with one rule and leaves the comparison with the required length alone. Lowering the required length is no answer either, since it would also admit leave that really is shorter.

The merge is a single pass that relies on the periods being sorted by start date, so widening must not disturb that order. It does not: a Sunday or Monday start moves back to the Saturday, and every other start stays put, so an earlier start can never end up after a later one. Two starts may become equal, which the merge handles because it only extends the end when the new end is later. I will say this in the comment beside the loop, as the ordering is no longer simply what the query returned.

The trailing weekend needs a limit. The handler answers for leave that has already ended, and a period that finished on a Friday can be checked on the Saturday. Counting that Saturday and Sunday would credit days that have not passed, so a trailing day is taken only if it is before today, which means passing today into the helper. For 3 to 14 June checked on Saturday the 15th, the widened run is 1 to 14 June, exactly 14 days; checked on Monday the 17th it is 16 days. The leading weekend needs no such limit because it lies before the leave itself.

The visible effect is that some owners who get false today will get true. The reverse cannot happen, since a period only ever grows: anything that joins now still joins, and each run is at least as long as before. Public holidays still break a run, because nothing here knows a holiday calendar.

Tests should pin the two-week case both as two periods and as one, and a Tuesday 4 to Friday 14 June period, which reaches only 13 days and must stay false. A midweek gap must still split runs. A requirement of 15 with the 3 to 14 June leave should be false on the 15th and true on the 17th, which fixes the limit at today.

@@ -3,7 +3,8 @@
  * accepted, already ended vacation stretch long enough to qualify for a subsidy. Handle loads the
  * company's vacation application definitions and picks the required run length from them, falling
  * back to 14 days. It then loads the owner's matching periods sorted by start date.
- * HasRequiredContinuousVacation merges overlapping or adjacent periods and compares each merged
+ * HasRequiredContinuousVacation widens each period by the weekend days that touch it, leaving out
+ * days that have not passed yet, then merges overlapping or adjacent periods and compares each merged
  * run's inclusive day count with that length. A company with no vacation definition gets a
  * BadRequest failure instead of an answer.
  */
@@ -79,12 +80,15 @@
             .Select(x => new VacationPeriod(x.StartDate, x.EndDate))
             .ToListAsync(cancellationToken);
 
-        var hasRequiredContinuousVacation = HasRequiredContinuousVacation(vacationPeriods, requiredContinuityDays);
+        var hasRequiredContinuousVacation = HasRequiredContinuousVacation(vacationPeriods, requiredContinuityDays, today);
 
         return Result<BenefitEligibilityResponse>.Success(new BenefitEligibilityResponse(hasRequiredContinuousVacation));
     }
 
-    private static bool HasRequiredContinuousVacation(IReadOnlyList<VacationPeriod> vacationPeriods, int requiredContinuityDays)
+    private static bool HasRequiredContinuousVacation(
+        IReadOnlyList<VacationPeriod> vacationPeriods,
+        int requiredContinuityDays,
+        DateTime today)
     {
         // No qualifying periods means not eligible.
         if (vacationPeriods.Count == 0)
@@ -92,15 +96,17 @@
             return false;
         }
 
-        var currentPeriodStart = vacationPeriods[0].StartDate.Date;
-        var currentPeriodEnd = vacationPeriods[0].EndDate.Date;
+        var firstPeriod = IncludeAdjacentWeekends(vacationPeriods[0], today);
+        var currentPeriodStart = firstPeriod.StartDate;
+        var currentPeriodEnd = firstPeriod.EndDate;
 
-        // The single-pass merge relies on the start-date ordering from Handle.
+        // The single-pass merge relies on the start-date ordering from Handle. Widening keeps that
+        // order: Sunday and Monday starts move back to Saturday, all other starts stay put.
         for (var i = 1; i < vacationPeriods.Count; i++)
         {
-            var period = vacationPeriods[i];
-            var periodStart = period.StartDate.Date;
-            var periodEnd = period.EndDate.Date;
+            var period = IncludeAdjacentWeekends(vacationPeriods[i], today);
+            var periodStart = period.StartDate;
+            var periodEnd = period.EndDate;
 
             // A period that starts on or before the day after the current run's end extends it, so
             // 1–7 followed by 8–14 merges into 1–14.
@@ -128,5 +134,29 @@
         return (currentPeriodEnd - currentPeriodStart).Days + 1 >= requiredContinuityDays;
     }
 
+    // Weekend days directly before or after a period belong to the same time away from work. Trailing
+    // days count only when they are before today, because the vacation must already have ended.
+    private static VacationPeriod IncludeAdjacentWeekends(VacationPeriod period, DateTime today)
+    {
+        var start = period.StartDate.Date;
+        while (IsWeekend(start.AddDays(-1)))
+        {
+            start = start.AddDays(-1);
+        }
+
+        var end = period.EndDate.Date;
+        while (IsWeekend(end.AddDays(1)) && end.AddDays(1) < today)
+        {
+            end = end.AddDays(1);
+        }
+
+        return new VacationPeriod(start, end);
+    }
+
+    private static bool IsWeekend(DateTime date)
+    {
+        return date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
+    }
+
     private sealed record VacationPeriod(DateTime StartDate, DateTime EndDate);
 }
